The status cell in the tool list shows only the newest release entry: its state and its revision number. A tool's history can hold more revisions, but the cell gives no hint of them.

Hovering over the revision number should name the earlier revisions, in history order, as in "V2, V1". Each is named once, and the newest is left out. After ten, "..." stands for the rest. A tool without other revisions gets no hover text, and one without history still shows nothing. The visible cell stays as it is; its internal render numbering may shift.

The cell template in CellTemplateClosure describes its result as the tool's newest release entry, the head of its history. From that entry it takes Revision and ChangeToState, wraps each in a ref cell and hands both to ToolStatusClosure. Everything behind the head is ignored, although the whole list is at hand at that moment. So the information a reader wants next, which revisions came before, is already loaded and simply thrown away.

The number itself is written by RevisionSpanFragment, which opens a span and puts the revision in as content. There is no attribute on that span, so there is nothing for a browser to show on hover. I think the plain title attribute of that span is the right home: it sits on the number it explains, it costs no space in a narrow column, and it needs no new component or parameter on the grid.

I consider putting the title on the surrounding row instead, since ToolStatusClosure writes that as well. Then the text would also appear over the state identifier, which comes from RCStateIdentifier and may carry a hint of its own; that would have to be checked. Keeping the title on the span avoids the question. A richer tooltip component would allow state identifiers in the text, but it is a lot of machinery for a short list of numbers.

The wording needs care. The states of older entries are only short values here, and what turns them into something readable is a render fragment, which cannot go into an attribute. Printing raw state codes would help nobody. Revision numbers alone are clear, and a "V" in front of each makes them recognisable as versions without a sentence that would need translating.

One revision can probably appear several times in a history, since each entry carries a ChangeToState and a revision may pass through several states. Listing entries one by one could therefore give "V3, V2, V2", with the shown revision repeated. I collect the numbers in a HashSet and skip anything already there. The head is the first number to enter the set, so a count of one after adding means it is the newest revision, which the cell already shows. Later entries with that same number are skipped as duplicates.

Take a history whose revisions read 3, 3, 2, 1 from the head. Today the cell shows the identifier of the head's state and then 3, and the span has no title. With the change the visible part is the same and the title is "V2, V1": the first 3 is the newest, the second 3 is already in the set, and 2 and 1 are each named. For a history of 3, 3 nothing is left to name, so the helper returns null rather than an empty string.

The null matters because of how the render tree treats it. Adding a string attribute with a null value to an element leaves the attribute out, so such a span has no title at all, and no empty tooltip is possible. That also lets me write the attribute call without a condition around it, and a tool with a single revision gets the same markup as before.

Numbering is the part where I have to be careful. Today a span written from 6 takes 6 for the element and 7 for the content, and returns 8. An attribute has to come before the content, so the title takes 7, the content moves to 8 and the result is 9. I reserve the title's number even when there is no title. If it were reserved only when needed, the content would carry a different number from one render to the next, and Blazor compares frames by those numbers. ToolStatusClosure simply passes the returned value on, so the shift does no harm there.

A long history could make the hover text unwieldy, so I stop after ten earlier revisions and end with "...". With twelve distinct revisions counting down from 12, the text runs from V11 to V2 and then ends in ", ...". With eleven, all ten earlier ones fit and no ellipsis appears. The limit is compared with the size of the set minus one, because the set also contains the newest revision. Leaving the loop there also spares the rest of a very long list.

Both RevisionSpanFragment and ToolStatusClosure keep their present constructors, which now pass null for the new text, so any other code that builds them compiles unchanged and gets no title. The grid creates this column through ToolListPropertyColumn with just the system component, and that call is untouched. The list of earlier revisions is worked out inside the template, in the branch that runs only when a newest entry exists, so reading history.Value there is safe: an entry can only come from a history that is present.

The revision and state live in ref cells that are read when the fragment renders, while the hover text is an ordinary string fixed when the template runs. I accept that difference. The ref cells are made afresh on each template call from the same history, and nothing in the closure writes to them, so the number and the text describe the same list. Formatting uses the invariant culture, as the gap value in the row does.

A test should render the cell for a few histories and look at the span. Revisions 3, 3, 2, 1 should give the title "V2, V1" with 3 as content; a single entry and a repeated single revision should give no title. Eleven and twelve distinct revisions should pin down both sides of the limit. I would also check that RevisionSpanFragment started at 6 returns 9 with and without a text, since a stable number is what keeps the rendering sound.

@@ -71,17 +71,28 @@
             /// the cell holds then.
             /// </summary>
             public FSharpRef<int> revision;
-            public RevisionSpanFragment(FSharpRef<int> revision) {
+            /// <summary>
+            /// Hover text for the number, or null for none. Unlike the number, it is fixed when
+            /// this writer is built.
+            /// </summary>
+            public string earlier;
+            public RevisionSpanFragment(FSharpRef<int> revision) : this(revision, null) {
+            }
+            public RevisionSpanFragment(FSharpRef<int> revision, string earlier) {
+                this.earlier = earlier;
                 this.revision = revision;
             }
             /// <summary>
-            /// Uses two sequence numbers: the span element at index and its content at index + 1. A
-            /// call starting at 6 returns 8.
+            /// Uses three sequence numbers: the span element at index, its title at index + 1 and
+            /// its content at index + 2. The title's number is reserved even when there is no
+            /// title, so the content always keeps the same number. A call starting at 6 returns 9.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
                 builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
+                // A null string makes the builder leave the attribute out.
+                builder.AddAttribute(index + 1, "title", earlier);
                 int @out;
-                int index2 = index + 1;
+                int index2 = index + 2;
                 int contents = revision.contents;
                 builder.AddContent(index2, (object)contents);
                 @out = index2 + 1;
@@ -140,11 +151,23 @@
             public ISystemComponent sysComp;
             public FSharpRef<int> revision;
             public FSharpRef<short> state;
+            /// <summary>
+            /// Hover text for the revision number, or null for none.
+            /// </summary>
+            public string earlier;
             public ToolStatusClosure(
                 ISystemComponent sysComp,
                 FSharpRef<int> revision,
                 FSharpRef<short> state
+                ) : this(sysComp, revision, state, null) {
+            }
+            public ToolStatusClosure(
+                ISystemComponent sysComp,
+                FSharpRef<int> revision,
+                FSharpRef<short> state,
+                string earlier
                 ) {
+                this.earlier = earlier;
                 this.sysComp = sysComp;
                 this.revision = revision;
                 this.state = state;
@@ -165,7 +188,7 @@
                 // Its return value is the first free number, and the revision span must start
                 // there.
                 int next = sysComp.RCStateIdentifier(state.contents).Invoke(comp, builder, index + 2);
-                next = new RevisionSpanFragment(revision).Invoke(comp, builder, next);
+                next = new RevisionSpanFragment(revision, earlier).Invoke(comp, builder, next);
                 builder.CloseElement();
                 return next;
             }
@@ -217,8 +240,38 @@
                 this.comp = comp;
             }
             /// <summary>
-            /// The tool's newest release entry (the head of its history): state and revision; a
-            /// tool with no history shows nothing.
+            /// At most this many earlier revisions are named in the hover text. An ellipsis stands
+            /// for the rest.
+            /// </summary>
+            private const int MaxEarlier = 10;
+            /// <summary>
+            /// Names the revisions other than the newest one, in the order of the history, for
+            /// example "V2, V1". Returns null when there is no other revision.
+            /// </summary>
+            private static string DescribeEarlier(FSharpList<RCHistory> history) {
+                // One revision may own several entries with different states. The set makes each
+                // revision count once, and the head's revision is the first one in it.
+                var seen = new HashSet<int>();
+                var sb = new StringBuilder();
+                foreach (RCHistory entry in history) {
+                    if (!seen.Add(entry.Revision) || seen.Count == 1) {
+                        continue;
+                    }
+                    if (sb.Length > 0) {
+                        sb.Append(", ");
+                    }
+                    // The set also holds the newest revision, which is not named here.
+                    if (seen.Count - 1 > MaxEarlier) {
+                        sb.Append("...");
+                        break;
+                    }
+                    sb.Append("V").Append(entry.Revision.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                return sb.Length == 0 ? null : sb.ToString();
+            }
+            /// <summary>
+            /// The tool's newest release entry (the head of its history): state and revision, with
+            /// the earlier revisions as hover text; a tool with no history shows nothing.
             /// </summary>
             internal RenderFragment Invoke(CellContext<ToolLists> ctx) {
                 // ctx.Item is the row being drawn. A null option here is F# None, meaning the tool
@@ -230,10 +283,11 @@
                 // With no newest entry the cell writes nothing. Otherwise it shows that entry's
                 // state and revision. For example, if the head entry has Revision 3 and
                 // ChangeToState 2, the identifier for state 2 is drawn and then "3". Fresh ref
-                // cells are made on each call, so rows never share them.
+                // cells are made on each call, so rows never share them. The hover text is worked
+                // out here as well, from the same history.
                 NodeRenderFragment render = newest == null
                     ? new NodeRenderFragment(PassThroughFragment.Invoke)
-                    : new NodeRenderFragment(new ToolStatusClosure(sysComp, new FSharpRef<int>(newest.Value.Revision), new FSharpRef<short>(newest.Value.ChangeToState)).Invoke);
+                    : new NodeRenderFragment(new ToolStatusClosure(sysComp, new FSharpRef<int>(newest.Value.Revision), new FSharpRef<short>(newest.Value.ChangeToState), DescribeEarlier(history.Value)).Invoke);
                 // DefaultArg unwraps the component, and a None becomes Some(null). The renderer
                 // unwraps it again, so it gets either the original component or null.
                 return new RenderFragment(new NodeRenderClosure(render, FSharpOption<IComponent>.Some(Operators.DefaultArg(comp, (IComponent)null))).Invoke);
